In the detail area dialog, the three value editors (desired triangle size, generalization length, spacing of interpolated support points) each carry their own full copy of the same settings. Only the bound member, the label and the control name differ, so a change to how these editors behave has to be repeated three times and can easily drift. Keep the shared settings in one place and leave only the differences per editor. The dialog must behave exactly as today, including the order in which settings and resources are applied. It is acceptable that this layout is then maintained by hand instead of through the form designer.

The setup code for ucZellgroesse, ucGeneralisierungslaenge and ucAbstandStuetzpunkte is the same run of 23 statements written three times. Each run sets the control position to 165, the data class to "DetailgebietDO", a data member, the resources, a label, and then a long tail of flags. Going through them side by side, I find differences only in the data member, the label, the name, and the key passed to ApplyResources, which is always the same text as the name.

The cost of this is not in running it but in reading and changing it. Nothing in the code says that the three editors are meant to match. Someone who wants to move the input column from 165 to another value, or to stop the editors from being nullable, has to find three places among nearly seventy lines, and a missed one looks like a deliberate exception. The few facts that really distinguish the editors are buried in the repetition.

What I want is one method that states what a value field in this dialog is, and three calls that state which field each one is. The method takes the resource manager, the control, its name, the data member and the label. The data class stays inside the method, because all three editors bind to the same one and a parameter would suggest a choice that does not exist here.

Order matters more than it seems. These are property setters on a control whose internals I should not assume anything about. Setting the data member may trigger work that depends on the data class already being there, and a value coming from the resources may be overwritten by a later assignment or may itself overwrite an earlier one. So the method keeps the exact sequence: ControlPosition, DataClass, DataMember, then ApplyResources, then DisplayNameLabel and the rest, with Name still between Multiline and RefCombo_EntityInListCondition.

The same reasoning decides where the calls go. They stand exactly where the three runs stand now, under the existing comment headings. Nothing moves ahead of or behind the setup of its neighbours, and the first editor is still fully set up before the second one starts.

The obvious alternative is to leave InitializeComponent with only the differing lines and apply the common flags from the constructor afterwards. That keeps the method closer to what the form designer expects, but it applies the flags only after the whole layout has been built. Whether the setters tolerate that would have to be checked for each property. I prefer the solution where the sequence of assignments is provably the same.

Another option is a small derived control that sets these values as its own defaults. That adds a type for the sake of one dialog, changes the type of three fields, and runs the assignments in a constructor, before the member is bound and the resources are applied. A loop over an array of tuples would also remove the repetition, but the comment headings per control would lose their place and the three calls are just as short.

There is one real price. The form designer interprets InitializeComponent instead of simply running it, and it will probably refuse a call to a method that this form itself declares. If someone then ignored the warning and saved from the design view, the repeated lines could come back or the settings could be lost. I accept that, since the layout is small and its positions come largely from resources, but it must be written down. A short comment directly above InitializeComponent says that the method is maintained by hand and why.

Take ucZellgroesse as an example. Today it gets ControlPosition 165, DataClass "DetailgebietDO", DataMember "GewuenschteZellgroesse", resources under the key "ucZellgroesse", the label "Gewünschte Dreiecksgröße", Isy_Nullable true and Name "ucZellgroesse". With the shared method the call passes "ucZellgroesse", "GewuenschteZellgroesse" and that label, and the control ends up with the same values in the same order. This is also the one case where the member is not simply the control name without its prefix, which is why I pass both instead of deriving one from the other.

For ucAbstandStuetzpunkte the member is "AbstandStuetzpunkte" and the label is "Abstand interpolierte Stützpunkte". The member is spelled with "ue" and the label with an umlaut, so the label cannot be derived from the member either. Passing the texts literally keeps both spellings as they stand, and ucGeneralisierungslaenge with "Generalisierungslänge" follows the same pattern.

The name serves two purposes in the method: it is the resource key and the value of the Name property. The two are equal for all three editors today, so a single parameter is right, and it removes the chance of the two drifting apart. The documentation of the method says so, because a reader who renames a control has to know that the resource entries go with it.

The method can be private and static. It touches nothing of the form except what is handed to it, and being private it adds nothing that other code could start to depend on. The fields keep their names and types. I spell out the control type with its namespace, as the field declarations do, so that the other imported namespaces cannot make the name ambiguous. The parameter order puts the name right after the control, so that each call reads as control, name, member, label.

The main risk in a method with three string parameters in a row is swapping two of them, which still compiles. Swapping name and member would make ApplyResources look under a key that presumably has no entries, and it would do so silently, leaving the editor without its position. The three calls therefore deserve a careful look, and this is what a test should catch.

A useful test creates the dialog and checks, for each of the three editors, the Name, DataMember and DisplayNameLabel against the literal texts, plus the shared values ControlPosition 165, DataClass "DetailgebietDO" and Isy_Nullable true. Comparing Location and Size as well would show that the resources still reach the right control. The fields are private, so the test would probably have to find the editors by name among the form's controls, which checks the Name property at the same time. Beyond that, opening the dialog once and looking at the three rows is enough.

@@ -46,6 +46,46 @@
         }
         #endregion
 
+        #region Wertfelder
+
+        /// <summary>
+        /// Applies the settings shared by all value editors of this dialog.
+        /// </summary>
+        /// <param name="resources">Resources of this form</param>
+        /// <param name="uc">Editor to set up</param>
+        /// <param name="name">Control name, also the key of its resource entries</param>
+        /// <param name="dataMember">Bound member of DetailgebietDO</param>
+        /// <param name="displayNameLabel">Label text</param>
+        private static void InitWertfeld(ComponentResourceManager resources, Evdania.Gui.Forms.EvdaniaUserControl uc,
+            string name, string dataMember, string displayNameLabel)
+        {
+            uc.ControlPosition = 165;
+            uc.DataClass = "DetailgebietDO";
+            uc.DataMember = dataMember;
+            // Keep the order: the assignments below must win over values from the resources.
+            resources.ApplyResources(uc, name);
+            uc.DisplayNameLabel = displayNameLabel;
+            uc.FillComboWithChild = true;
+            uc.GesamteBreite = false;
+            uc.IndexDataControl = 1;
+            uc.IstDateinameExport = false;
+            uc.IstDateinameImport = false;
+            uc.Isy_DisplayMember = "WertBedeutung";
+            uc.Isy_Nullable = true;
+            uc.Isy_TypeName = null;
+            uc.Isy_ValueMember = null;
+            uc.KeineEinheit = false;
+            uc.Multiline = false;
+            uc.Name = name;
+            uc.RefCombo_EntityInListCondition = null;
+            uc.ReferenzAlsCombobox = false;
+            uc.ReferenzAlsComboboxNullable = false;
+            uc.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
+            uc.StringAlsCombobox = false;
+            uc.UseCompatibleTextRendering = false;
+        }
+        #endregion
+
         #region VBG-Designer Code
         private UCNameKommentar ucNameKommentar1;
         private Evdania.Gui.Forms.EvdaniaUserControl ucZellgroesse;
@@ -54,6 +94,8 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Maintained by hand: the value editors are set up through InitWertfeld, which the
+        // form designer cannot interpret. Do not save this form from the design view.
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDetailgebiet));
@@ -73,81 +115,15 @@
             // 
             // ucZellgroesse
             // 
-            this.ucZellgroesse.ControlPosition = 165;
-            this.ucZellgroesse.DataClass = "DetailgebietDO";
-            this.ucZellgroesse.DataMember = "GewuenschteZellgroesse";
-            resources.ApplyResources(this.ucZellgroesse, "ucZellgroesse");
-            this.ucZellgroesse.DisplayNameLabel = "Gewünschte Dreiecksgröße";
-            this.ucZellgroesse.FillComboWithChild = true;
-            this.ucZellgroesse.GesamteBreite = false;
-            this.ucZellgroesse.IndexDataControl = 1;
-            this.ucZellgroesse.IstDateinameExport = false;
-            this.ucZellgroesse.IstDateinameImport = false;
-            this.ucZellgroesse.Isy_DisplayMember = "WertBedeutung";
-            this.ucZellgroesse.Isy_Nullable = true;
-            this.ucZellgroesse.Isy_TypeName = null;
-            this.ucZellgroesse.Isy_ValueMember = null;
-            this.ucZellgroesse.KeineEinheit = false;
-            this.ucZellgroesse.Multiline = false;
-            this.ucZellgroesse.Name = "ucZellgroesse";
-            this.ucZellgroesse.RefCombo_EntityInListCondition = null;
-            this.ucZellgroesse.ReferenzAlsCombobox = false;
-            this.ucZellgroesse.ReferenzAlsComboboxNullable = false;
-            this.ucZellgroesse.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucZellgroesse.StringAlsCombobox = false;
-            this.ucZellgroesse.UseCompatibleTextRendering = false;
+            InitWertfeld(resources, this.ucZellgroesse, "ucZellgroesse", "GewuenschteZellgroesse", "Gewünschte Dreiecksgröße");
             // 
             // ucGeneralisierungslaenge
             // 
-            this.ucGeneralisierungslaenge.ControlPosition = 165;
-            this.ucGeneralisierungslaenge.DataClass = "DetailgebietDO";
-            this.ucGeneralisierungslaenge.DataMember = "Generalisierungslaenge";
-            resources.ApplyResources(this.ucGeneralisierungslaenge, "ucGeneralisierungslaenge");
-            this.ucGeneralisierungslaenge.DisplayNameLabel = "Generalisierungslänge";
-            this.ucGeneralisierungslaenge.FillComboWithChild = true;
-            this.ucGeneralisierungslaenge.GesamteBreite = false;
-            this.ucGeneralisierungslaenge.IndexDataControl = 1;
-            this.ucGeneralisierungslaenge.IstDateinameExport = false;
-            this.ucGeneralisierungslaenge.IstDateinameImport = false;
-            this.ucGeneralisierungslaenge.Isy_DisplayMember = "WertBedeutung";
-            this.ucGeneralisierungslaenge.Isy_Nullable = true;
-            this.ucGeneralisierungslaenge.Isy_TypeName = null;
-            this.ucGeneralisierungslaenge.Isy_ValueMember = null;
-            this.ucGeneralisierungslaenge.KeineEinheit = false;
-            this.ucGeneralisierungslaenge.Multiline = false;
-            this.ucGeneralisierungslaenge.Name = "ucGeneralisierungslaenge";
-            this.ucGeneralisierungslaenge.RefCombo_EntityInListCondition = null;
-            this.ucGeneralisierungslaenge.ReferenzAlsCombobox = false;
-            this.ucGeneralisierungslaenge.ReferenzAlsComboboxNullable = false;
-            this.ucGeneralisierungslaenge.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucGeneralisierungslaenge.StringAlsCombobox = false;
-            this.ucGeneralisierungslaenge.UseCompatibleTextRendering = false;
+            InitWertfeld(resources, this.ucGeneralisierungslaenge, "ucGeneralisierungslaenge", "Generalisierungslaenge", "Generalisierungslänge");
             // 
             // ucAbstandStuetzpunkte
             // 
-            this.ucAbstandStuetzpunkte.ControlPosition = 165;
-            this.ucAbstandStuetzpunkte.DataClass = "DetailgebietDO";
-            this.ucAbstandStuetzpunkte.DataMember = "AbstandStuetzpunkte";
-            resources.ApplyResources(this.ucAbstandStuetzpunkte, "ucAbstandStuetzpunkte");
-            this.ucAbstandStuetzpunkte.DisplayNameLabel = "Abstand interpolierte Stützpunkte";
-            this.ucAbstandStuetzpunkte.FillComboWithChild = true;
-            this.ucAbstandStuetzpunkte.GesamteBreite = false;
-            this.ucAbstandStuetzpunkte.IndexDataControl = 1;
-            this.ucAbstandStuetzpunkte.IstDateinameExport = false;
-            this.ucAbstandStuetzpunkte.IstDateinameImport = false;
-            this.ucAbstandStuetzpunkte.Isy_DisplayMember = "WertBedeutung";
-            this.ucAbstandStuetzpunkte.Isy_Nullable = true;
-            this.ucAbstandStuetzpunkte.Isy_TypeName = null;
-            this.ucAbstandStuetzpunkte.Isy_ValueMember = null;
-            this.ucAbstandStuetzpunkte.KeineEinheit = false;
-            this.ucAbstandStuetzpunkte.Multiline = false;
-            this.ucAbstandStuetzpunkte.Name = "ucAbstandStuetzpunkte";
-            this.ucAbstandStuetzpunkte.RefCombo_EntityInListCondition = null;
-            this.ucAbstandStuetzpunkte.ReferenzAlsCombobox = false;
-            this.ucAbstandStuetzpunkte.ReferenzAlsComboboxNullable = false;
-            this.ucAbstandStuetzpunkte.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucAbstandStuetzpunkte.StringAlsCombobox = false;
-            this.ucAbstandStuetzpunkte.UseCompatibleTextRendering = false;
+            InitWertfeld(resources, this.ucAbstandStuetzpunkte, "ucAbstandStuetzpunkte", "AbstandStuetzpunkte", "Abstand interpolierte Stützpunkte");
             // 
             // FrmDetailgebiet
             //
